The AutoLogger configuration can be written, enabled and disabled, but nothing removes it. Setting Start to 0 still leaves all three session keys and their provider subkeys in the registry. An uninstall or cleanup path needs a way to delete them completely.

Today the class only ever creates keys. AddALConfig calls CreateSubKey for each session and for its SessionGuid subkey. EnableDisableAutoLogger either rewrites Start or falls back to AddALConfig. The strongest undo available is EnableDisableAutoLogger(0). That leaves Swmhi, Swnet and Swser under the AutoLogger path with every value intact, including GUID, FileName and the Enabled/EnableFlags/EnableLevel subkey. For a tool that installs boot-time trace sessions, the missing counterpart is a clean removal.

I want a public method that walks the sessions array in the same order as AddALConfig. For each session it deletes the session key together with its GUID subkey. DeleteSubKeyTree handles the nested subkey in one call. I could instead open each key and delete the SessionGuid subkey first and then the parent. That duplicates the path building AddALConfig already does and gains nothing.

Passing false as the throwOnMissingSubKey argument means a session that was never written, or is already gone, is simply skipped. Running removal twice is therefore harmless. The path is built exactly as the other methods build it: ALKey + "\\" + Session. GetRootKey opens the 64-bit HKEY_LOCAL_MACHINE view, so removal targets the same view that AddALConfig writes.

Errors follow the file's convention: a try around the loop with an empty catch. An access failure partway through leaves earlier sessions removed and later ones untouched, mirroring how AddALConfig stops partway. I also close the root key handle each iteration, which the other methods never do.

The header comment describes the class as writing and reading settings, so I extend it to mention removal. For example, after AddALConfig, CheckALConfigPresent returns true and IsALEnabled returns true because Start is 1. After the new removal both return false. A later EnableDisableAutoLogger(1) then takes the else branch and writes the full default configuration again. A test should pin down that sequence. It should also check that calling removal on a machine with no keys neither throws nor creates anything.

@@ -6,7 +6,8 @@
  * enable settings. CheckALConfigPresent and IsALEnabled look only at the first session's key, and
  * EnableDisableAutoLogger uses that check to choose between rewriting Start alone and writing the
  * whole configuration. Every registry method swallows exceptions, so failures show up only as
- * false or as settings left unwritten.
+ * false or as settings left unwritten or undeleted. RemoveALConfig deletes the three session keys
+ * together with their GUID subkeys.
  */
 using System;
 using Microsoft.Win32;
@@ -296,6 +297,27 @@
         }
         
         /// <summary>
+        /// Deletes each session key together with its GUID subkey, so ETW no longer knows the
+        /// sessions; a key that is already missing is skipped, and an exception partway leaves
+        /// later sessions in place.
+        /// </summary>
+        public void RemoveALConfig()
+        {
+            try
+            {
+                for (int i = 0; i < sessions.Length; i++)
+                {
+                    RegistryKey rootKey = GetRootKey();
+                    rootKey.DeleteSubKeyTree(ALKey + "\\" + sessions[i].Session, false);
+                    rootKey.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes EnableDisable as Start for every session: 1 starts the sessions at next boot and
         /// 0 stops them. When the configuration is absent, the defaults are written with Start set
         /// to the argument.
